The countdown refresh for unfinished tournament games works out "minutes left" twice, once for the start and once for the end, each with its own rounding and floor-at-one rule. Both paths should share one calculation so they cannot drift apart, and the labels must read the same as they do today.

When the timer runs out for a created or started game, Update converts the game's UTC start time to local time and derives a server-adjusted "now". It then computes `minutesLeft` with `Mathf.Ceil` and clamps it to at least 1. For a started game whose start has passed, the else branch works out the end time again from `currentGame.StartTime` instead of reusing `startTime`. It then repeats the same ceil-and-clamp code and localizes the title label again with the same `LocalizationKey.GameInfo` key. The two branches differ only in the target time and the format key. The rounding rule is written out twice, and its only explanation sits above the first copy.

I will move the rounding into one small static helper that takes a target time and the server "now" and returns whole minutes, rounded up and floored at 1. Both branches call it. The title label gets `GameInfo` in either branch, so I localize it once before the branch. The end time becomes `startTime` plus `Duration` minutes, which is the same value the current code rebuilds from scratch. Keeping the minute count in a local that gets overwritten would still leave the clamp in two places, so a helper fits better. A helper that returns the whole formatted string would hide which key each branch uses, so I keep the key choice at the call site.

Nothing a caller sees should change. The branch condition (`Created` or `startTime > serverNow`) stays the same. The title is still localized before the time label, and the timer is still reset to 10 seconds first. For a created game starting 90 seconds from now, both versions give ceil(1.5) = 2, so the label shows 2 minutes. For a started game whose end passed 30 seconds ago, both compute ceil(-0.5) = 0 and clamp it to 1. A test should cover these two cases plus an exact whole-minute difference, such as 120 seconds giving 2.

The comment about rounding moves to the helper's summary, where it describes the rule it now owns. The branch comment stays next to the condition.

@@ -187,32 +187,19 @@
 						// Local time shifted by the updater's offset in milliseconds, so the
 						// countdown follows the server clock rather than the device clock.
 						DateTime serverNow = DateTime.Now - TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset);
-						// Rounded up and floored at 1: a start 90 seconds away shows 2 minutes,
-						// and a start already passed shows 1.
-						int minutesLeft = (int)Mathf.Ceil((float)(startTime - serverNow).TotalMinutes);
-						if (minutesLeft < 1)
-						{
-							minutesLeft = 1;
-						}
 						UILabel titleLabel = base.transform.FindChild("Label Title").GetComponent<UILabel>();
 						UILabel startTimeLabel = base.transform.FindChild("Label Start Time").GetComponent<UILabel>();
+						GuiTournamentLocalizer.LocalizeLabel(titleLabel, LocalizationKey.GameInfo);
 						// A created game always shows time to start. A started game switches to
 						// time to end (start plus Duration minutes) once its start has passed.
 						if (currentGame.Status == TournamentGameStatus.Created || startTime > serverNow)
 						{
-							GuiTournamentLocalizer.LocalizeLabel(titleLabel, LocalizationKey.GameInfo);
-							GuiTournamentLocalizer.LocalizeLabel(startTimeLabel, string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.TimeToStart), minutesLeft));
+							GuiTournamentLocalizer.LocalizeLabel(startTimeLabel, string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.TimeToStart), MinutesLeft(startTime, serverNow)));
 						}
 						else
 						{
-							DateTime endTime = DateTime.SpecifyKind(currentGame.StartTime, DateTimeKind.Utc).ToLocalTime() + TimeSpan.FromSeconds(currentGame.Duration * 60);
-							minutesLeft = (int)Mathf.Ceil((float)(endTime - serverNow).TotalMinutes);
-							if (minutesLeft < 1)
-							{
-								minutesLeft = 1;
-							}
-							GuiTournamentLocalizer.LocalizeLabel(titleLabel, LocalizationKey.GameInfo);
-							GuiTournamentLocalizer.LocalizeLabel(startTimeLabel, string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.TimeToEnd), minutesLeft));
+							DateTime endTime = startTime + TimeSpan.FromSeconds(currentGame.Duration * 60);
+							GuiTournamentLocalizer.LocalizeLabel(startTimeLabel, string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.TimeToEnd), MinutesLeft(endTime, serverNow)));
 						}
 					}
 				}
@@ -231,6 +218,16 @@
 		{
 			button.gameObject.SetActive(isShow);
 		}
+	}
+
+	/// <summary>
+	/// Whole minutes from serverNow until time, rounded up and floored at 1: a time 90 seconds
+	/// away gives 2, and a time already passed gives 1.
+	/// </summary>
+	private static int MinutesLeft(DateTime time, DateTime serverNow)
+	{
+		int minutes = (int)Mathf.Ceil((float)(time - serverNow).TotalMinutes);
+		return minutes < 1 ? 1 : minutes;
 	}
 
 	/// <summary>
